The invoicing mode is saved as a packed text such as "1@0@0", with one flag per mode in a fixed order. Code that needs the active mode has to split and rebuild that text by hand. The settings should offer a simple way to read the selected mode and to select one.

KPMode is a plain string property. Its comment gives the stored format: three modes separated by "@", with the chosen mode marked 1 and the others 0, for example 1@0@0, taking effect after a restart. The class is only a settings bag, so any screen or service that wants to know which mode is on has to repeat that format: split on "@", find the 1, and build the string again when saving. That spreads knowledge of the format around and makes mistakes like "1@0" or "1@1@0" easy.

I want to keep the stored value exactly as it is, because saved settings depend on it. So I add nothing that serializes. Two private constants hold the mode count and the separator next to KPMode. After the constructor go two public methods: one returns the position of the first segment marked 1, and one writes the packed string for a given position. I use methods rather than a computed property because a get/set property would sit beside the real settings and could end up persisted or shown in a property grid as a second copy of the same value.

Edge cases follow from the existing defaults. DefaultValue("") does not assign anything, so a new instance has KPMode null. An empty or null value, or one with no segment equal to "1", gives -1. Segments beyond the third are ignored. If more than one segment is 1, the first one wins. Segments are trimmed, so " 1@0@0" still reads as position 0. The setter rejects any position outside 0 to 2 with ArgumentOutOfRangeException instead of writing a malformed string.

For example, with KPMode "0@1@0" the caller today gets only the raw string. With the change, GetKPModeIndex returns 1. SetKPMode(2) stores "0@0@1", and reading it back gives 2. Tests should cover null, "", "0@0@0", "1@1@0", a round trip for each of the three positions, and both out-of-range arguments. The KPMode property itself and its format are unchanged, so existing callers behave as before.

@@ -267,6 +267,10 @@
         [DefaultValue("")]
         public string KPMode { get; set; }
 
+        // KPMode 的模式个数与分隔符，顺序同上面注释中的格式
+        private const int KPModeCount = 3;
+        private const char KPModeSeparator = '@';
+
         /// <summary>
         /// 是否开启尾差调整
         /// </summary>
@@ -393,5 +397,34 @@
             // new instance would report false and return the unset custom folders.
             IsDefaultDir = true;
         }
+
+        /// <summary>
+        /// 返回 KPMode 中第一个标为 1 的模式序号（0 至 2），未设置或没有标 1 时返回 -1
+        /// </summary>
+        public int GetKPModeIndex()
+        {
+            if (string.IsNullOrEmpty(KPMode))
+                return -1;
+            string[] parts = KPMode.Split(KPModeSeparator);
+            for (int i = 0; i < parts.Length && i < KPModeCount; i++)
+            {
+                if (parts[i].Trim() == "1")
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 按序号写入 KPMode，例如序号 0 得到 1@0@0，重启后生效
+        /// </summary>
+        public void SetKPMode(int index)
+        {
+            if (index < 0 || index >= KPModeCount)
+                throw new System.ArgumentOutOfRangeException("index");
+            string[] parts = new string[KPModeCount];
+            for (int i = 0; i < KPModeCount; i++)
+                parts[i] = i == index ? "1" : "0";
+            KPMode = string.Join(KPModeSeparator.ToString(), parts);
+        }
     }
 }
